Enemies can misbehave on paths with repeated or too few waypoints. Two coincident nodes make an idle or attacking enemy's path position NaN, or make a walking one jump to the path's end. A single-node path throws. Movement should cope with these paths.

UpdatePercentage turns the frame's distance into a path fraction. It divides the path into sectors of 1/(path.Length-1), picks the segment for the current fraction and divides by that segment's length. There are three weaknesses. The guard `sectorSize == 0` can never fire: 1.0f/0 is Infinity, not 0. So a one-node path gets floor 0 and then indexes path[1], which is out of range. The segment index is never bounded either, so a fraction just under 1.0 could probably round onto the last node and read one past the end. Worst, a segment whose two nodes coincide has length 0. The step sectorSize*oneFrame/0 is then +Infinity when the enemy moves, so it is clamped to 1.0 and the enemy skips every remaining segment. When currSpeed is 0 (idle or attack) the step is 0/0. NaN fails the `> 1.0f` test and then sticks in pathPositionAsPercentage for good.

I replace the useless sector check with an early return when the path has fewer than two nodes, and clamp the segment index to path.Length-2. For zero-length segments I step forward to the next segment that has length. I also raise the fraction to at least that segment's start, so the fraction is not left behind the segment being walked. If only degenerate segments remain, the enemy is at the end and the fraction becomes 1.0. I prefer this to nudging the fraction to the next sector boundary. Float rounding could put it back into the degenerate sector and stall it there. The loop just skips that sector again on the next frame. A stationary enemy that gets moved across a zero-length segment stays at the same world point, so that case is harmless.

Example: four nodes where nodes 1 and 2 coincide, so sectorSize is 1/3, and the fraction is 0.4. Today floor is 1 and the length is 0. A walking enemy jumps to 1.0, and an attacking one gets NaN. With the change, floor moves to 2 and the fraction becomes max(0.4, 0.6667) = 0.6667. Movement then continues along the real segment from node 2 to node 3. A one-node path now returns without moving instead of throwing.

Tests should cover a one-node path, coincident interior and trailing nodes with both zero and positive speed, and a check that the fraction never becomes NaN or goes above 1.0.

@@ -252,20 +252,35 @@
 		}
 		
 		Vector3[] path = iTweenPath.GetPath(pathName);
+		
+		// a path needs at least two nodes to have any segment to walk along
+		if(path.Length < 2){
+			return;
+		}
+		
 		float oneFrame = Time.fixedDeltaTime*adjustedCurrSpeed;
 		
 		// determine the current sector
 		float sectorSize = 1.0f/(path.Length-1);
-		if(sectorSize == 0){
-			return;
-		}
-		
-		// determine the path segment relative to this percentage
-		int floor = Mathf.FloorToInt(pathPositionAsPercentage/sectorSize);
+		
+		// determine the path segment relative to this percentage (rounding must not push it past the last segment)
+		int floor = Mathf.Min(Mathf.FloorToInt(pathPositionAsPercentage/sectorSize), path.Length-2);
 		Vector3[] segment = {path[floor],path[floor+1]};
 		
 		// compute the length of that segment
 		float segmentLength = iTween.PathLength(segment);
+		
+		// skip segments whose two nodes coincide; they have no length to walk and would divide by zero
+		while(segmentLength <= 0.0f){
+			floor++;
+			if(floor > path.Length-2){
+				pathPositionAsPercentage = 1.0f;
+				return;
+			}
+			pathPositionAsPercentage = Mathf.Max(pathPositionAsPercentage, floor*sectorSize);
+			segment = new Vector3[]{path[floor],path[floor+1]};
+			segmentLength = iTween.PathLength(segment);
+		}
 		
 		// movement happens as a function of distance traveled
 		pathPositionAsPercentage += (sectorSize*oneFrame/segmentLength);
